The load tests pin down the sample cell only through one path-based load and a few hand-picked pointers. Load also accepts raw bytes, and nothing checks that this gives the same map. Nothing checks that every pointer and relation in the map, not just those of one feature, leads to a real object of that map. The read-only test only checks that the calls return true, and it leaves read-only files behind when an assertion fails. Table is never tested on an unsized text field outside a starred group. These gaps should be covered.

The first test class loads the base cell by path, calls GetFileData with a fresh LookupTable and then runs a long series of assertions on that one map. They cover the RCIDs and coordinates of each vector kind, the SG3D soundings and the codes and types of the features. The final test of the file states in a comment that Load also accepts bytes, yet it only uses that overload to show that text without an ISO 8211 leader is refused. The ordinary case, the same sample handed over as bytes, is never exercised. A reader could parse the leader correctly from a stream and still go wrong in the byte path, or the reverse, and the suite would not notice.

The simplest way to cover both paths without copying sixteen assertions is to lift the body of LoadGivesTheVectorsAndFeaturesOfTheBaseCell into a static helper that takes a ChartFileMap. The existing fact then loads by path and hands the map to the helper. A new fact reads File.ReadAllBytes of the same sample, passes the bytes to Load, and hands its map to the same helper. Every check the path test makes today still runs for the path, unchanged. The byte path now gets exactly the same checks. I prefer this to a fact that compares two maps with each other, because two maps that agree can both be wrong. Checking each against the known contents of the sample is stronger.

While that helper is open there is one property the file already relies on but never asserts as a whole. The comment in RelationsAndPointersLinkToTheirRecords says that map.vectors holds connected nodes at 0 to 2, isolated nodes at 3 and 4, and edges at 5 to 7, and that LinkIndex counts in that list. I add a check at the end of the helper. It builds the sequence ConnectedVector, then IsolatedVector, then EdgeVector, and asserts that map.vectors begins with those very objects in that order, using Assert.Same per index.

I do not know for certain that the three per-kind lists share one element type. The edges carry PointerArray and the isolated nodes carry SG3DData, so they might be subclasses. I therefore cast each list to object before concatenating, and compare references, not values. I also only require map.vectors to be at least as long as the three lists together, taking that many leading entries. FillPointerValue can add face vectors, so the list may well be longer, and the check should not depend on that.

The second gap is in the pointer checks. RelationsAndPointersLinkToTheirRecords checks the LinkToVector objects for feature 4 and for the pointer of feature 1, and only the RCIDs of the relation targets of feature 5. A bug that resolved one feature's pointers correctly and another's wrongly would slip through. So would relation targets that are copies rather than the feature objects of the map.

A new fact walks map.features. For every pointer it asserts that LinkIndex lies inside map.vectors and that LinkToVector is the object at that index. For every relation it asserts that LinkToFeature is the very feature of the map with that RCID. It then does the same for the pointers of every edge. Features or edges without pointers or relations may well have null arrays. The attribute test already shows that an empty attribute list comes back as null, so each loop falls back to an empty array rather than assuming one is present.

I keep the existing specific assertions as they are, since they pin exact indices such as 5, 6 and 7 for the area. The new fact adds breadth. It does not replace them.

The read-only test copies both samples into a temporary directory, marks them read-only, and checks only that Load and Update return true. It then calls Directory.Delete. There are two weaknesses here. First, a reader could clear the read-only flag, or open the file for writing after changing attributes, and still return true. Second, if either assertion fails, the directory is never deleted. Even when the test passes, deleting a directory that holds read-only files can be refused on some platforms, Windows being the usual one.

I rewrite the test around try and finally. Inside the try block it records the bytes of both copies before the calls. After Load and Update it asserts that each file's bytes are unchanged and that its attributes still include ReadOnly. In the finally block it resets every copy that exists to Normal and then deletes the directory. The copy loop itself sits inside the try block, so a failed copy still leaves cleanup to run. The filtering on File.Exists keeps that cleanup from throwing over a file that was never created.

On the Table side, AddRecordRepeatsAStarredField checks only the decoded values "75:1" and "116:NL". Its own comment says that each repetition has ID at fields[0], ATTL at 1 and ATVL at 2, but the names are never asserted. Neither is the leading ID, which CreateTableReadsTheFormatList says is built from the two id bytes.

I sharpen that fact. Each record must carry the names ID, ATTL and ATVL with types C, b1 and C, which agree with the mapping of A and b12 that the format-list test already pins. Each record's ID field must also equal the bytes 1 and 0 that were passed in. So every repetition shares the identity of its source record, which is what callers probably depend on when they group attributes by feature.

The unsized A is tested only inside a starred group. A reader might, for instance, treat the unit separator as a repetition boundary and not as the end of the field. In that case a plain record with a variable text field followed by a fixed binary one would misalign.

A new fact creates a table from "NAMA!NAMB" with the format list "(A,b12)". It feeds the bytes A, B, 31, 5 and 0 and expects a single record with fields ID, NAMA and NAMB. NAMA must read as "AB", with the separator left out. NAMB must be two bytes that read as 5 through BitConverter.ToInt16.

Under the present lines, this input exercises nothing, because no test builds such a table. Under the new lines, a reader that consumed the separator as part of NAMA would give NAMA three bytes and fail on "AB". A reader that forgot to skip the separator would give NAMB the bytes 31 and 5, reading as 1311, and fail the equality with 5. For the starred input already in the file, the two records now also have to show ID bytes 1 and 0 and the types C, b1 and C, where before any field names would have passed.

No names that other files may use change. LoadGivesTheVectorsAndFeaturesOfTheBaseCell keeps its name and still checks the same values, and the helper is a private static method of the test class. The header comment needs to follow. It now says that the cell is checked whether read from a path or from bytes, that every pointer and relation must lead to the object it names, and that the read-only files must be left untouched, and it keeps its mention of Table and of refused non-ISO bytes.

@@ -1,9 +1,11 @@
 /*
- * Checks what Load and GetFileData make of the sample base cell: vectors by kind with their
- * coordinates, and features with their codes, FOID names, attributes, relations, pointers, scale
- * and depths. The rest of the file drives Table directly, parsing a format list and splitting a
- * repeated field into records. It also checks Load and Update on read-only files and on bytes that
- * are not ISO 8211.
+ * Checks what Load and GetFileData make of the sample base cell, whether it is read from a path
+ * or from the file's bytes: vectors by kind with their coordinates, and features with their codes,
+ * FOID names, attributes, relations, pointers, scale and depths. Every pointer and relation in the
+ * map must lead to the very vector or feature object it names. The rest of the file drives Table
+ * directly, parsing a format list, reading unsized text fields and splitting a repeated field into
+ * records. It also checks that Load and Update read read-only files without touching them, and
+ * that Load refuses bytes that are not ISO 8211.
  */
 using System.IO;
 using System.Linq;
@@ -18,7 +20,20 @@
     {
         IS57Reader reader = new IS57Reader();
         Assert.True(reader.Load(Samples.Path("TEST0001.000")));
-        ChartFileMap map = reader.GetFileData(new Library.LookupTable());
+        AssertBaseCell(reader.GetFileData(new Library.LookupTable()));
+    }
+
+    [Fact]
+    public void LoadFromBytesGivesTheSameBaseCell()
+    {
+        // Load also accepts the bytes of the file; they must give the same map as the path.
+        IS57Reader reader = new IS57Reader();
+        Assert.True(reader.Load(File.ReadAllBytes(Samples.Path("TEST0001.000"))));
+        AssertBaseCell(reader.GetFileData(new Library.LookupTable()));
+    }
+
+    static void AssertBaseCell(ChartFileMap map)
+    {
 
         Assert.Equal(new[] { 1, 2, 3 }, map.ConnectedVector.Select(v => v.RCID));
         Assert.Equal(new[] { new[] { 31.0, 121.0 } }, Samples.Points(map.ConnectedVector[0]));
@@ -42,6 +57,16 @@
         Assert.Equal(new[] { 75, 129, 43, 42, 400 }, map.features.Select(f => f.code));
         Assert.Equal(new[] { FeatureType.Point, FeatureType.Point, FeatureType.Line, FeatureType.Area, FeatureType.Aggregation },
             map.features.Select(f => f.Type));
+
+        // map.vectors begins with the connected nodes, then the isolated nodes, then the edges,
+        // the same objects as in the lists by kind; LinkIndex counts in this order.
+        object[] byKind = map.ConnectedVector.Cast<object>()
+            .Concat(map.IsolatedVector.Cast<object>())
+            .Concat(map.EdgeVector.Cast<object>()).ToArray();
+        object[] leading = map.vectors.Cast<object>().Take(byKind.Length).ToArray();
+        Assert.Equal(byKind.Length, leading.Length);
+        for (int i = 0; i < byKind.Length; i++)
+            Assert.Same(byKind[i], leading[i]);
     }
 }
 
@@ -100,6 +125,36 @@
     }
 
     [Fact]
+    public void EveryPointerAndRelationLeadsToAnObjectOfTheMap()
+    {
+        ChartFileMap map = Samples.Map();
+        int vectorCount = map.vectors.Count();
+
+        // Not only the features checked above: every pointer of every feature resolves to the
+        // object at its LinkIndex, and every relation to the feature of this map with that RCID.
+        foreach (Feature feature in map.features)
+        {
+            foreach (FeaturePointer pointer in feature.PointerArray ?? new FeaturePointer[0])
+            {
+                Assert.InRange(pointer.LinkIndex, 0, vectorCount - 1);
+                Assert.Same(map.vectors[pointer.LinkIndex], pointer.LinkToVector);
+            }
+            foreach (FeatureRelation relation in feature.RelationArray ?? new FeatureRelation[0])
+                Assert.Same(map.features.Single(f => f.RCID == relation.LinkToFeature.RCID), relation.LinkToFeature);
+        }
+
+        // The pointers of every edge resolve the same way.
+        foreach (var edge in map.EdgeVector)
+        {
+            foreach (VectorPointer pointer in edge.PointerArray ?? new VectorPointer[0])
+            {
+                Assert.InRange(pointer.LinkIndex, 0, vectorCount - 1);
+                Assert.Same(map.vectors[pointer.LinkIndex], pointer.LinkToVector);
+            }
+        }
+    }
+
+    [Fact]
     public void ScaleAndDepthsComeFromTheirAttributes()
     {
         ChartFileMap map = Samples.Map();
@@ -160,24 +215,65 @@
 
         Assert.Equal(new[] { "75:1", "116:NL" }, records.Select(r =>
             System.BitConverter.ToInt16(r.fields[1].Field, 0) + ":" + System.Text.Encoding.ASCII.GetString(r.fields[2].Field)));
+        // Every repetition has the same fields and carries the ID of the record it came from.
+        Assert.All(records, r => Assert.Equal(new[] { "ID", "ATTL", "ATVL" }, r.fields.Select(f => f.Attr.Name)));
+        Assert.All(records, r => Assert.Equal(new[] { "C", "b1", "C" }, r.fields.Select(f => f.Attr.DataType)));
+        Assert.All(records, r => Assert.Equal(new byte[] { 1, 0 }, r.fields[0].Field));
+    }
+
+    [Fact]
+    public void AddRecordReadsAnUnsizedFieldUpToTheUnitSeparator()
+    {
+        Table table = new Table();
+        // Without a star the fields are read once; the A with no length still ends at the unit
+        // separator 31, and the b12 after it takes the next two bytes.
+        Assert.True(Create(table, "NAMA!NAMB\x1f(A,b12)"));
+        var records = new System.Collections.Generic.List<S57FileDataBase.Record>();
+        byte[] data = { (byte)'A', (byte)'B', 31, 5, 0 };
+        Assert.True(table.AddRecord(new byte[] { 2, 0 }, data, "TEST", ref records));
+
+        RecordField[] fields = records.Single().fields.ToArray();
+        Assert.Equal(new[] { "ID", "NAMA", "NAMB" }, fields.Select(f => f.Attr.Name));
+        Assert.Equal("AB", System.Text.Encoding.ASCII.GetString(fields[1].Field));
+        Assert.Equal(5, System.BitConverter.ToInt16(fields[2].Field, 0));
     }
 
     [Fact]
     public void LoadAndUpdateReadReadOnlyFiles()
     {
         string dir = Directory.CreateTempSubdirectory().FullName;
-        foreach (string name in new[] { "TEST0001.000", "TEST0001.001" })
-        {
-            File.Copy(Samples.Path(name), System.IO.Path.Combine(dir, name));
-            // The copies are read-only, so Load and Update must succeed without write access to
-            // the files.
-            File.SetAttributes(System.IO.Path.Combine(dir, name), FileAttributes.ReadOnly);
-        }
-
-        IS57Reader reader = new IS57Reader();
-        Assert.True(reader.Load(System.IO.Path.Combine(dir, "TEST0001.000")));
-        Assert.True(reader.Update(System.IO.Path.Combine(dir, "TEST0001.001")));
-        Directory.Delete(dir, true);
+        string[] names = { "TEST0001.000", "TEST0001.001" };
+        string[] paths = names.Select(name => System.IO.Path.Combine(dir, name)).ToArray();
+        try
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                File.Copy(Samples.Path(names[i]), paths[i]);
+                // The copies are read-only, so Load and Update must succeed without write access
+                // to the files.
+                File.SetAttributes(paths[i], FileAttributes.ReadOnly);
+            }
+            byte[][] before = paths.Select(File.ReadAllBytes).ToArray();
+
+            IS57Reader reader = new IS57Reader();
+            Assert.True(reader.Load(paths[0]));
+            Assert.True(reader.Update(paths[1]));
+
+            // Neither call may change the files or clear their read-only flag.
+            for (int i = 0; i < paths.Length; i++)
+            {
+                Assert.Equal(before[i], File.ReadAllBytes(paths[i]));
+                Assert.True(File.GetAttributes(paths[i]).HasFlag(FileAttributes.ReadOnly));
+            }
+        }
+        finally
+        {
+            // Deleting read-only files can be refused, so the flag is cleared first; this also
+            // runs when an assertion above fails.
+            foreach (string path in paths.Where(File.Exists))
+                File.SetAttributes(path, FileAttributes.Normal);
+            Directory.Delete(dir, true);
+        }
     }
 
     [Fact]
